Validation of the two turnover figures, gt and cur_gt, rejects amounts that are perfectly valid. A figure such as 1500.500 fails with "Turnover is not valid" although it needs only one decimal place, and on a machine whose regional settings use a decimal comma, 1500.50 fails as well. Whether a turnover passes should depend on the amount alone, not on trailing zeros or on the user's culture. Figures that really need more than two decimal places must still be refused, with the same message and the same limits as today.

Both turnover properties are decimals, yet their two-decimal rule is a RegularExpression attribute. That attribute works on text, so before it can match anything it converts the value to a string, and it does so with the current culture. The rule therefore judges how the number happens to be printed rather than what the number is. Two separate faults follow from that one cause.

The first is scale. A .NET decimal remembers how many fractional digits it was created with, and its default text includes trailing zeros. The value 1500.500m prints as "1500.500", and the pattern allows only one or two digits after the point, so it is refused. The same amount held as 1500.5m passes. Figures coming from a database column with four decimals, or from parsed text, probably arrive with such a scale, and the user then gets a message about decimal places for an amount that has no excess ones.

The second is culture. The pattern contains a literal full stop. Under a culture with a decimal comma, 1500.50m prints as "1500,50" and fails, while 1500m prints without a separator and passes. The offline JSON code fills gt and cur_gt by formatting with two fixed decimals and converting back, which leaves a scale of two, so under such a culture even a zero turnover prints as "0,00" and is rejected.

The Range attribute beside the pattern has neither problem. It compares numerically, so neither trailing zeros nor the separator matters to it, and the bounds 0 and 999999999999.99 can stay exactly as they are. Required and Display are not involved either. Only the pattern check needs to see a dependable text form of the number.

I want to keep the pattern and correct what it is given. Loosening it to tolerate trailing zeros and a comma would make it harder to read and would still tie the rule to a display format. Rounding in the property setters would be worse, because 5.125 would silently become another amount instead of being reported, and that figure belongs in a return. So I derive a small attribute, TurnoverFormatAttribute, from RegularExpressionAttribute and override IsValid. A decimal is turned into text with the invariant culture and a format that drops trailing zeros, and the base class then does the matching as before. Deriving also means that code asking for RegularExpressionAttribute by type through reflection still finds it.

The format needs 28 optional fractional places, because that is the largest scale a decimal can have. With fewer, a very small excess could be rounded away and a bad figure would slip through. With 28, 5.125m still becomes "5.125" and fails, and so does a value whose only non-zero digit is in the last possible place. A whole number such as 100.000m becomes "100", which the pattern accepts because the fraction is optional, and 0.00m becomes "0". A negative amount keeps its minus sign and still fails the pattern, besides failing Range.

Since both properties carry an identical pattern and message, I put the two strings in the new attribute once, so the year figure and the to-date figure cannot drift apart. The message text stays the same character for character, because users may know it or code may compare it. The attribute is nested and internal, as it is only meant for these two members, and it adds no property to the class, so the members a serializer sees do not change. The import for CultureInfo is the only other requirement. The comments above gt and cur_gt explain the pattern in terms of digits, so they need to say that trailing zeros no longer count.

Put side by side, 1500.500m is tested today as "1500.500" and refused, and will be tested as "1500.5" and accepted. 1500.50m under a comma culture is tested today as "1500,50" and refused, and will also be tested as "1500.5". 5.125m is refused in both cases. The effect a caller can notice is that some figures that used to fail will now validate; nothing that passes today should begin to fail.

A test should validate both properties with 1500.500m, 100.000m and 0.00m and expect no error, then repeat 1500.50m with the thread's culture set to one that uses a decimal comma. It should also pin 5.125m as rejected with the existing message, under both kinds of culture, and confirm that a figure above the upper bound is still caught by Range. It remains to be checked whether any web front end builds client-side rules from the exact attribute type, since a derived type might need registering there.

@@ -7,6 +7,7 @@
 using TelsaRix.Schema.Models.NewReturns;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace TelsaRix.Schema.Models.GSTR1
 {
@@ -38,24 +39,25 @@
         }
 
         /// <summary>
-        /// The pattern allows an optional decimal point with one or two digits, so a whole number
-        /// written without a fraction, such as "100", also matches.
+        /// At most two decimal places are allowed, and a whole number such as 100 also passes. Only
+        /// the amount counts: trailing zeros, as in 100.000, and the decimal separator of the
+        /// current culture make no difference.
         /// </summary>
         [Required]
         [Display(Name = "Total Turnover of the year")]
         [Range(0, 999999999999.99, ErrorMessage = "Turnover must be between 0 to 999999999999.99")]
-        [RegularExpression("^[0-9]+(\\.[0-9]{1,2})?$", ErrorMessage = "Turnover is not valid.Valid decimal number with maximum 2 decimal places.")]
+        [TurnoverFormat]
         public decimal gt { get; set; }
 
         /// <summary>
         /// Required never fails for a decimal, so the constructor's 0 passes and only Range and the
         /// pattern can reject it; a value such as 5.125 lies inside Range but fails the pattern's
-        /// two-digit fraction.
+        /// two-digit fraction, while 5.120 passes because its last zero is not significant.
         /// </summary>
         [Required]
         [Display(Name = "Total Turnover from 1st April of the current year till the month period")]
         [Range(0, 999999999999.99, ErrorMessage = "Turnover must be between 0 to 999999999999.99")]
-        [RegularExpression("^[0-9]+(\\.[0-9]{1,2})?$", ErrorMessage = "Turnover is not valid.Valid decimal number with maximum 2 decimal places.")]
+        [TurnoverFormat]
         public decimal cur_gt { get; set; }
 
         /// <summary>
@@ -78,5 +80,33 @@
         public NilRated_Outward nil { get; set; }
         public HSN_Summary hsn { get; set; }
         public Doc_Issued doc_issue { get; set; }
+
+        /// <summary>
+        /// Checks that a turnover figure needs no more than two decimal places. The base class
+        /// matches the text of the value in the current culture, which keeps trailing zeros and may
+        /// use a decimal comma, so a decimal is first written in one fixed form.
+        /// </summary>
+        internal sealed class TurnoverFormatAttribute : RegularExpressionAttribute
+        {
+            // 28 optional places, the largest scale of a decimal, so that no excess digit is
+            // rounded away before the pattern sees it.
+            private const string SignificantDigits = "0.############################";
+
+            public TurnoverFormatAttribute()
+                : base("^[0-9]+(\\.[0-9]{1,2})?$")
+            {
+                ErrorMessage = "Turnover is not valid.Valid decimal number with maximum 2 decimal places.";
+            }
+
+            public override bool IsValid(object value)
+            {
+                if (value is decimal)
+                {
+                    value = ((decimal)value).ToString(SignificantDigits, CultureInfo.InvariantCulture);
+                }
+
+                return base.IsValid(value);
+            }
+        }
     }
 }
